Refreshing the three-grid view keeps the selected package in the top grid but loses the selected document in the middle grid. The document list always comes back on its first row, and the entries below it then belong to a different document from the one the user was checking. Anyone who refreshes to see whether a posting has changed has to find the document again every time. After a refresh, the same document should be selected again if it is still in the list. Moving to another package should still start at the first document.

RefreshIt reads one key before reloading: the UID of the current row in bs, which it hands to LoadData. Nothing is read from bsDowody, so the choice made in the middle grid is gone as soon as the cascade runs. LoadData ends by calling bs_CurrentChanged by hand, that runs LoadData_Dowody, and there the grid gets its new source and its old sort back but no position. The closing call to bsDowody_CurrentChanged then refreshes dgDekrety for whatever row comes first, as the comment beside it admits.

Take a package whose documents, in the current sort order, have keys A, B and C, with C selected. Today a refresh brings the package back, but bsDowody sits at position 0, so A is selected and the entries reload for A. With the new lines, RefreshIt also picks up C's UIDd, Find returns 2, Position becomes 2, and the entries reload for C. If C has meanwhile left the package, Find returns -1, the position is not touched, and the user lands on A as today.

The key has to travel from RefreshIt to LoadData_Dowody, and the present route goes through an event handler whose signature has no room for it. A field set before the reload and cleared afterwards would work with fewer changes, but it is hidden state: if a load threw halfway, a later move in dgMain could pick up a leftover key. I prefer passing it as an argument. That means moving the caption and reload out of bs_CurrentChanged into a small method, ShowDowody, which both LoadData and the handler call.

The handler passes Guid.Empty, because stepping to another package has no earlier document to return to. That keeps browsing as it is: every new package opens on its first document. LoadData and LoadData_Dowody are public, so the extra parameter is optional on both and defaults to an empty Guid. Code that calls them with today's arguments still compiles and gets the first document. The rest of the program that opens this form uses the parameterless constructor, which is unaffected.

Order matters inside LoadData_Dowody. The search has to come after the sort is reapplied, because an index found in the unsorted list could point at another document once the rows are rearranged. It also has to come before the CurrentChanged handler is attached. Then setting Position does not trigger an extra load of the entries, and the single manual call at the end loads them once, for the final row. LoadData already attaches its handler late for the same reason, so the two levels stay alike.

A failed query needs some care. When the SqlException branch runs, bsDowody never receives its table, and Find on a source without that column throws instead of returning -1. I therefore search only when bsDowody has rows, which also skips pointless work for an empty package. If the package itself has disappeared, LoadData stays on the first package and the old UIDd is normally absent from that list, so the fallback to the first document applies there too.

Two things I leave alone. The row selected among the entries is not restored, since I know of no column there that I could safely treat as a key; the user gets the right document's entries, probably from the top. Focus also still goes to dgMain when it has rows, because the line that does so serves every load. Two comments would become untrue, the overview of the cascade at the top and the remark about the new first row, so both need rewording along with the summaries.

A test against a small data set should pin down four cases: a refresh with the third document selected keeps it and shows its number in the entries caption; the same holds with the document grid sorted descending; a document deleted before the refresh gives the first row without an error; and moving to another package starts at its first document. It is also worth checking that the entries query runs only once per refresh.

@@ -2,8 +2,9 @@
  * Shows three linked read-only grids filled from the stored procedure fk_KragKosztow, using the
  * same @JK and @okrSpraw arguments but different mode flags: dgMain gets mode 0,0, dgDowody gets
  * mode 0,1 for the current dgMain row, and dgDekrety gets mode 0,2 for the current dgDowody row.
- * Loading cascades through the binding sources: LoadData fires bs_CurrentChanged, which runs
- * LoadData_Dowody, which fires bsDowody_CurrentChanged, which runs LoadData_Dekrety. Each load
+ * Loading cascades through the binding sources: LoadData and bs_CurrentChanged run ShowDowody,
+ * which runs LoadData_Dowody, which fires bsDowody_CurrentChanged, which runs LoadData_Dekrety.
+ * A refresh returns to the previous dgMain and dgDowody rows where they still exist. Each load
  * builds a new BindingSource and DataTable, restores the grid's previous sort and reattaches its
  * change handler. The two toggle buttons, chbMorePaczki and btnMoreDekrety, are kept opposite to
  * each other, and ResizePanels splits the window height according to them. The Shown event applies
@@ -83,14 +84,17 @@
             panDekrety.Height = panDekretyTop.Height;
         }
         /// <summary>
-        /// Remembers the UID of the current dgMain row so LoadData can return to it after the
-        /// reload; Guid.Empty means no row is selected and no repositioning happens.
+        /// Remembers the UID of the current dgMain row and the UIDd of the current dgDowody row so
+        /// LoadData can return to both after the reload; Guid.Empty means no row is selected and
+        /// no repositioning happens in that grid.
         /// </summary>
         private void RefreshIt()
         {
             Guid UID = Guid.Empty;
+            Guid UIDd = Guid.Empty;
             if (bs.Current != null) { UID = (Guid)((DataRowView)(bs.Current))["UID"]; }
-            LoadData(UID);
+            if (bsDowody.Current != null) { UIDd = (Guid)((DataRowView)(bsDowody.Current))["UIDd"]; }
+            LoadData(UID, UIDd);
         }
         private void PrintIt()
         {
@@ -101,9 +105,10 @@
         
         /// <summary>
         /// UIDp is matched against the "UID" column of the new table. If it is not found, the
-        /// position stays on the first row.
-        /// </summary>
-        public void LoadData(Guid UIDp)
+        /// position stays on the first row. UIDd is the dgDowody row to return to and is handed
+        /// on to LoadData_Dowody; without it dgDowody starts on its first row.
+        /// </summary>
+        public void LoadData(Guid UIDp, Guid UIDd = default(Guid))
         {
             // The handler is detached so that swapping bs and setting Position do not start the
             // child loads several times against a half-built source. It is reattached at the end.
@@ -152,25 +157,35 @@
             bs.CurrentChanged += new System.EventHandler(this.bs_CurrentChanged);
             // Called by hand once, because reattaching the handler does not raise it; this loads
             // dgDowody and dgDekrety for the final position.
-            bs_CurrentChanged(null, EventArgs.Empty);
+            ShowDowody(UIDd);
+        }
+
+        /// <summary>
+        /// A move to another dgMain row has no earlier dgDowody row to return to, so dgDowody
+        /// starts on its first row.
+        /// </summary>
+        private void bs_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowDowody(Guid.Empty);
         }
 
         /// <summary>
         /// Updates the dgDowody caption with the current dgMain row's NrPaczki (the caption gets no
         /// number when dgMain has no row) and then reloads dgDowody.
         /// </summary>
-        private void bs_CurrentChanged(object sender, EventArgs e)
+        private void ShowDowody(Guid UIDd)
         {
             lblDowody.Text = "Dowody paczki: ";
             if (bs.Current != null) { lblDowody.Text += Convert.ToString(((DataRowView)(bs.Current))["NrPaczki"]); }
-            LoadData_Dowody();
+            LoadData_Dowody(UIDd);
         }
 
         /// <summary>
         /// The key comes from the "UIDp" column of the current dgMain row, not from "UID".
-        /// Guid.Empty is sent, as a string, when dgMain has no current row.
-        /// </summary>
-        public void LoadData_Dowody()
+        /// Guid.Empty is sent, as a string, when dgMain has no current row. UIDd is the row to
+        /// select after the reload; if it is empty or not found, the first row stays current.
+        /// </summary>
+        public void LoadData_Dowody(Guid UIDd = default(Guid))
         {            
             bsDowody.CurrentChanged -= new System.EventHandler(this.bsDowody_CurrentChanged);
             Guid UIDp = Guid.Empty;
@@ -200,8 +215,16 @@
 
             if (c != null) { dgDowody.Sort(c, so == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending); }
 
+            // Searched only when there are rows, because after a failed query bsDowody has no
+            // "UIDd" column and Find would throw.
+            if (UIDd != Guid.Empty && bsDowody.Count > 0)
+            {
+                int i = bsDowody.Find("UIDd", UIDd);
+                if (i >= 0) { bsDowody.Position = i; }
+            }
+
             // Same detach, rebind and reattach pattern as LoadData; the closing manual call
-            // refreshes dgDekrety for the new first row.
+            // refreshes dgDekrety for the row that is now current.
             bsDowody.CurrentChanged += new System.EventHandler(this.bsDowody_CurrentChanged);
             bsDowody_CurrentChanged(null, EventArgs.Empty);
         }
